Placing a flock of ducks or geese in the editor is partly guesswork. The scene view shows the roam and the roost, but nothing about water: not the water they are given, not how far they look when none is given, and not what they settled on once playing. Show this for ducks and geese, so a pond out of reach is noticed while placing the flock. Behaviour in the game stays the same.

OnDrawGizmos draws one flattened ellipse of radius roam, then a line and a small wire sphere for the roost if one is set. Water does not appear at all, yet the search for it goes much further than the ellipse on screen: the rings run out to roam * 2.5f. Someone who places ducks sees the smaller figure and has to work out the larger one, and a pond just past it leaves no sign in the scene view.

With roam at 5, the present lines draw an ellipse reaching 5 across and 2 up, while the search goes to 12.5 across and 5 up. A pond 10 to the side looks out of range although it is inside the search, and one 14 to the side looks much the same although it is outside. With the new lines a second, blue ellipse at 12.5 by 5 separates the two cases. If a water transform is set instead, today nothing marks it; afterwards a blue line runs to it with a sphere of 0.2, as for the roost.

There are three states to show, and their order matters. Once water has been settled on, _hasWater is true and _water is the point in use, so that comes first, turned back with Fowl.Screen because it is stored as a ground position. Before that, an assigned water transform is marked where it stands. With neither, the search ellipse is drawn. It therefore also stays up in play when the search comes to nothing, which is a useful sign in itself. Chickens return before any of this, since water is only meant for ducks and geese.

I could write roam * 2.5f once more in the gizmo, but the figure already stands three times in the search, and a drawn limit that drifts away from the real one is worse than none. So the distance gets one private property, WaterReach, used by the search rectangle, the ring loop and the drawing. The results of the search do not move: reach is still 13.5 and down still 6 at roam 5, as the comment there says. Running the search itself from the gizmo would show the exact point before play, but it narrows the shared WaterArea lookup and samples depths, which is too much to do on every scene repaint. The ellipse and the marker become small helpers, Ring and Mark, so the roam and the roost keep their look and the water shares it.

The rings step by 0.5, so when the reach is not a multiple of that, the last one falls slightly inside the drawn line; that is close enough for placing. The things to check are mostly by eye: chickens show only roam and roost, ducks with no water show the blue ellipse, and an assigned or found pond replaces it with a marker. A test on the search should pin that at roam 5 the last ring is still 12.5.

@@ -180,8 +180,8 @@
             var spot = (Vector2)transform.position;
             // The search area is an ellipse flattened to 0.4 high, like the gizmo. For roam 5,
             // reach is 13.5 and down is 6, a 27 × 12 rect.
-            float reach = roam * 2.5f + 1f;
-            float down = roam * 2.5f * 0.4f + 1f;
+            float reach = WaterReach + 1f;
+            float down = WaterReach * 0.4f + 1f;
 
             // The water looked at only about the spot while searching, in rings outwards: the first point
             // deep enough, and deep a little further out too, is it.
@@ -191,7 +191,7 @@
                 // exit, including the early returns.
                 if (!Environment.WaterArea.Within(new Rect(spot.x - reach, spot.y - down, reach * 2f, down * 2f))) return;
 
-                for (float ring = 0.5f; ring <= roam * 2.5f; ring += 0.5f)
+                for (float ring = 0.5f; ring <= WaterReach; ring += 0.5f)
                 {
                     // At least 8 spokes, more on wider rings: ring 0.5 gets 8 and ring 5 gets 30.
                     int spokes = Mathf.Max(8, Mathf.RoundToInt(ring * 6f));
@@ -508,21 +508,42 @@
             return i < 0 ? null : (i == 0 ? leader : _line[i - 1]);
         }
 
+        // How far out from the spot water is looked for, and how far out the ring for it is drawn.
+        private float WaterReach => roam * 2.5f;
+
         private void OnDrawGizmos()
         {
             Gizmos.color = new Color(0.95f, 0.85f, 0.4f, 0.8f);
             var at = transform.position;
+            Ring(at, roam);
+            if (roost != null) Mark(at, roost.position);
+
+            if (birds == Birds.Chickens) return;
+
+            // In blue, the water they use once it is settled, else the one given, else how far they
+            // will look for one.
+            Gizmos.color = new Color(0.4f, 0.7f, 0.95f, 0.8f);
+            if (_hasWater) Mark(at, Fowl.Screen(_water));
+            else if (water != null) Mark(at, water.position);
+            else Ring(at, WaterReach);
+        }
+
+        // A circle on the ground as the scene shows it, flattened to 0.4 high.
+        private static void Ring(Vector3 at, float radius)
+        {
             for (int i = 0; i < 48; i++)
             {
                 float a = i * Mathf.PI * 2f / 48, b = (i + 1) * Mathf.PI * 2f / 48;
-                Gizmos.DrawLine(at + new Vector3(Mathf.Cos(a), Mathf.Sin(a) * 0.4f) * roam,
-                    at + new Vector3(Mathf.Cos(b), Mathf.Sin(b) * 0.4f) * roam);
-            }
-            if (roost != null)
-            {
-                Gizmos.DrawLine(at, roost.position);
-                Gizmos.DrawWireSphere(roost.position, 0.2f);
-            }
+                Gizmos.DrawLine(at + new Vector3(Mathf.Cos(a), Mathf.Sin(a) * 0.4f) * radius,
+                    at + new Vector3(Mathf.Cos(b), Mathf.Sin(b) * 0.4f) * radius);
+            }
+        }
+
+        // A place that belongs to the flock, tied to its spot by a line.
+        private static void Mark(Vector3 from, Vector3 place)
+        {
+            Gizmos.DrawLine(from, place);
+            Gizmos.DrawWireSphere(place, 0.2f);
         }
     }
 }
